GetCellTowerData gets the LAC and CID by turning the deprecated cell location into text and splitting it on commas. This only works when the text is GSM-shaped. On a CDMA network it reports the wrong numbers. An unknown cell comes back as "-1". When there is no cell location at all, the whole result falls back to defaults and an error is posted, even if the operator code is known. The method should read the registered cell's real identity for GSM, WCDMA and LTE. It should still report the MCC and MNC when the cell cannot be read, and it should leave the LAC and CID empty rather than fill them with wrong values.

Today GetCellTowerData builds a four-slot array that defaults to "1" and three empty strings. It reads the network operator from TelephonyManager and calls telephonyManager.CellLocation.ToString(). It then takes the MCC and MNC from the operator string by position. For the LAC and CID it splits the cell text on commas, drops the first character of the first part and keeps the second part as is. The comment's own example shows this: "[123,456,7]" gives "123" and "456". All of it sits inside one try block, so any failure falls through to PostError and the defaults.

The weak point is that string parsing. The code depends on a textual rendering that only matches GSM cells. A CDMA cell location probably renders as base station id, latitude, longitude, system id and network id in that order. With operator "310004", the split then puts the base station id in the LAC slot and a latitude in the CID slot. Nothing in the code notices. A GSM location with unknown fields renders as "[-1,-1,-1]", which becomes "-1" and "-1". Those look like real identifiers, but they are sentinels.

The second problem is the null case. The header comment admits that a null CellLocation throws on ToString and lands in the catch. That happens before the MCC and MNC are assigned. So a device with a perfectly good operator string such as "310260", but no legacy cell location, returns "1", "", "", "" and posts an error every time. Modern devices often report their serving cell only through the cell-info list, so this path is common rather than exceptional.

What I want is typed access. TelephonyManager.AllCellInfo gives a list of CellInfo entries, and each entry knows whether it is the registered cell. CellInfoGsm and CellInfoWcdma expose Lac and Cid on their identities, and CellInfoLte exposes Tac and Ci. For LTE the tracking area code plays the role the LAC slot has always held. The legacy API probably reported the same pair through a GsmCellLocation on LTE, so the values that reach the server should not move for GSM, WCDMA or LTE devices. As a fallback for devices that return no cell info, I still consult CellLocation. I only accept it when it really is a GsmCellLocation, and I read its Lac and Cid properties instead of its text. That needs the Android.Telephony.Gsm namespace, so the imports grow by one line.

I considered keeping the string parsing and guarding it with a null check and a bracket check. That would silence the exception, but CDMA would still produce coordinates in the CID slot, and the sentinel values would still pass through. The parsing is the defect itself, so patching around it does not help. I also considered mapping CDMA's network id and base station id into the two slots. Whatever consumes this array expects a location area and a cell id in the GSM sense, though, and inventing an equivalent is riskier than reporting nothing. So a registered CDMA or other unsupported cell now leaves the LAC and CID empty.

The structure I settle on keeps the operator handling exactly as it is. The outer check becomes just MCC_MNC != null, because the cell lookup no longer produces a string that could be null. The length check of five or more still fills the MCC and MNC. The lookup of LAC and CID still runs only when the operator string is non-empty, as the old MCC_MNC.Length > 0 condition required. Inside that branch, one helper returns a two-element array or null, and the slots are filled only when something usable comes back.

That helper, GetRegisteredCellLacCid, first checks fine location permission through ContextCompat.CheckSelfPermission against MainActivity.activity, the same context the method already uses for the telephony service. Both the cell-info list and the legacy location need that permission on current platforms. Without it, the call would throw a SecurityException into the catch and post an error for a situation the user chose. Skipping the lookup leaves the LAC and CID empty and keeps the MCC and MNC. The helper then tries the cell-info list, but only from JellyBeanMr2 onward, because CellInfoWcdma does not exist before that level. If the list yields nothing, it falls back to the GSM cell location.

When walking the cell-info list, I skip null entries and unregistered neighbours. The first registered GSM, WCDMA or LTE entry with an identity decides the result. If it is GSM, WCDMA or LTE, its identity is formatted and returned. If it is another type, the loop continues, so on a dual-SIM device a second registered entry can still supply the pair. Returning directly on the first usable type is important. Neighbour cells carry real-looking identities, and reporting one of them would be worse than reporting nothing.

Validation lives in one small formatter. The platform marks unknown identity fields with int.MaxValue in the typed API and with -1 in GsmCellLocation. So any negative value or int.MaxValue on either field makes the pair unusable, and the formatter returns null. If a registered typed entry carries sentinels, the cell-info path returns null and the legacy location gets its chance. If that also fails, the two slots stay empty. The values are written with plain ToString on ints, so the text is digits only, which matches what the old substring extraction produced for well-formed GSM text.

Here is an example under both versions. Operator "310260" with a GSM cell whose lac is 123 and cid is 456 returns "310", "260", "123", "456" today. It returns the same array afterwards, whether the pair comes from the registered CellInfoGsm or from the GsmCellLocation fallback. With the same operator and a null legacy location, today's result is "1", "", "", "" plus a posted error. Afterwards, if the registered cell is LTE with tac 123 and ci 456, the result is "310", "260", "123", "456". If no cell can be read, it is "310", "260", "", "" with no error.

A CDMA example shows the other visible difference. Operator "310004" with a CDMA location currently yields "310", "004", then the base station id and a latitude. Afterwards it yields "310", "004", "", "". A GSM location with unknown fields moves from "-1", "-1" to two empty strings. These are the caller-visible changes, and each replaces a misleading value with an honest empty one. The default "1" for the MCC slot and the empty MNC for short operator strings stay as they are, because that branch is untouched.

Some edge cases remain. The try and catch still wrap everything, so an unexpected failure in the binding still posts an error and returns whatever slots were filled up to that point. The comment at the top of the method has to be rewritten, because it describes the null CellLocation throwing, which no longer happens. The comment over the split has to go along with the code it describes. The file header lists what this class reads, so I add a sentence there saying the cell identity is now taken from the typed API.

A test should pin down several things. A registered GSM, WCDMA or LTE entry fills the third and fourth slots with its LAC/TAC and CID/CI. Unregistered entries are ignored even when they come first. A sentinel value on either field yields empty slots. A missing fine-location permission yields the operator-derived MCC and MNC with empty LAC and CID and no posted error. An empty operator string still leaves all four defaults. On a device that only has the legacy GSM location, the fallback should reproduce the same numbers the old parser gave for well-formed text.

@@ -6,6 +6,8 @@
  * FenteRio.DataAccess.Tools.PostError and return a default value. Most preference access goes
  * through GeofenceService.self as the context. UpdateBeaconsSetting stages beacon values in static
  * fields, and AccessBeaconsStatus reports the resulting status and can clear it.
+ * GetCellTowerData takes the LAC and CID from the registered cell's typed identity instead of
+ * parsing the cell location text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,7 @@
 using Android.Locations;
 using Android.OS;
 using Android.Telephony;
+using Android.Telephony.Gsm;
 using AndroidX.Core.Content;
 using CommonUI.Interface;
 using Com.Syveza.Sdk.Android.Ble.Configuration;
@@ -156,18 +159,18 @@
 
         public string[] GetCellTowerData()
         {
-            // Slots hold MCC, MNC, LAC and CID in that order. The defaults are returned when any
-            // step fails, including a null CellLocation, which throws on ToString and lands in the
-            // catch.
+            // Slots hold MCC, MNC, LAC and CID in that order. The MCC and MNC come from the
+            // network operator, the LAC and CID from the registered cell's typed identity. Any
+            // slot that cannot be read keeps its default, and a step that throws lands in the
+            // catch with the slots filled so far.
             string[] CTData = { "1", "", "", "" };
             try
             {
 
                 TelephonyManager telephonyManager = (TelephonyManager)MainActivity.activity.GetSystemService(Android.Content.Context.TelephonyService);
                 string MCC_MNC = telephonyManager.NetworkOperator;
-                string LAC_CID = telephonyManager.CellLocation.ToString();
-
-                if (MCC_MNC != null && LAC_CID != null)
+
+                if (MCC_MNC != null)
                 {
                     // The first three digits are the MCC and the remaining two or three digits are
                     // the MNC; a shorter string leaves the defaults in place.
@@ -177,19 +180,17 @@
                         CTData[1] = MCC_MNC.Substring(3);
                     }
 
-                    // The cell text is split on commas. The part before the first comma loses its
-                    // first character and becomes the LAC, and the second part becomes the CID.
-                    // Example: "[123,456,7]" gives "123" and "456".
-                    if (MCC_MNC.Length > 0 && LAC_CID.IndexOf(",") > 0)
-                    {
-                        CTData[2] = LAC_CID.Split(',')[0];
-
-                        if (CTData[2].Length > 1)
+                    // The LAC and CID are looked up only when an operator is known. An unreadable
+                    // or unsupported cell leaves those two slots empty while the MCC and MNC stay.
+                    if (MCC_MNC.Length > 0)
+                    {
+                        string[] LAC_CID = GetRegisteredCellLacCid(telephonyManager);
+
+                        if (LAC_CID != null)
                         {
-                            CTData[2] = CTData[2].Substring(1, CTData[2].Length - 1);
+                            CTData[2] = LAC_CID[0];
+                            CTData[3] = LAC_CID[1];
                         }
-
-                        CTData[3] = LAC_CID.Split(',')[1];
                     }
                 }
             }
@@ -198,6 +199,106 @@
                 FenteRio.DataAccess.Tools.PostError(ex);
             }
             return CTData;
+        }
+
+        /// <summary>
+        /// Returns the LAC and CID of the cell the device is registered on, as text, or null when
+        /// no such cell can be read. The registered entry of AllCellInfo is tried first, and the
+        /// GSM cell location is the fallback for devices that report no cell info.
+        /// </summary>
+        private string[] GetRegisteredCellLacCid(TelephonyManager telephonyManager)
+        {
+            // Both sources need fine location permission. Without it the lookup is skipped
+            // instead of throwing a SecurityException that would be posted as an error.
+            if (ContextCompat.CheckSelfPermission(MainActivity.activity, Manifest.Permission.AccessFineLocation) != Permission.Granted)
+            {
+                return null;
+            }
+
+            string[] LAC_CID = null;
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr2)
+            {
+                LAC_CID = GetLacCidFromCellInfo(telephonyManager);
+            }
+
+            if (LAC_CID == null)
+            {
+                LAC_CID = GetLacCidFromCellLocation(telephonyManager);
+            }
+
+            return LAC_CID;
+        }
+
+        /// <summary>
+        /// Reads the first registered GSM, WCDMA or LTE entry. For LTE the TAC fills the LAC slot
+        /// and the CI fills the CID slot. Neighbour cells are never used.
+        /// </summary>
+        private string[] GetLacCidFromCellInfo(TelephonyManager telephonyManager)
+        {
+            var AllCellInfo = telephonyManager.AllCellInfo;
+
+            if (AllCellInfo == null)
+            {
+                return null;
+            }
+
+            foreach (CellInfo Info in AllCellInfo)
+            {
+                if (Info == null || !Info.IsRegistered)
+                {
+                    continue;
+                }
+
+                if (Info is CellInfoGsm Gsm && Gsm.CellIdentity != null)
+                {
+                    return FormatLacCid(Gsm.CellIdentity.Lac, Gsm.CellIdentity.Cid);
+                }
+
+                if (Info is CellInfoWcdma Wcdma && Wcdma.CellIdentity != null)
+                {
+                    return FormatLacCid(Wcdma.CellIdentity.Lac, Wcdma.CellIdentity.Cid);
+                }
+
+                if (Info is CellInfoLte Lte && Lte.CellIdentity != null)
+                {
+                    return FormatLacCid(Lte.CellIdentity.Tac, Lte.CellIdentity.Ci);
+                }
+
+                // Other registered cell types, such as CDMA, have no LAC and CID and are passed
+                // over so that another registered entry can still be used.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the legacy cell location, accepting it only when it is a GSM location.
+        /// </summary>
+        private string[] GetLacCidFromCellLocation(TelephonyManager telephonyManager)
+        {
+            GsmCellLocation GsmLocation = telephonyManager.CellLocation as GsmCellLocation;
+
+            if (GsmLocation == null)
+            {
+                return null;
+            }
+
+            return FormatLacCid(GsmLocation.Lac, GsmLocation.Cid);
+        }
+
+        /// <summary>
+        /// Formats a LAC and CID pair as text. A negative value or int.MaxValue marks an unknown
+        /// field, and either one makes the pair unusable, so null is returned.
+        /// </summary>
+        private string[] FormatLacCid(int Lac, int Cid)
+        {
+            if (Lac < 0 || Lac == int.MaxValue || Cid < 0 || Cid == int.MaxValue)
+            {
+                return null;
+            }
+
+            return new string[] { Lac.ToString(), Cid.ToString() };
         }
 
         /// <summary>
